Lowering the Item Gifting interval does not take effect until the gift that was already scheduled arrives. Drop "Gift every" from 15 to 2 seconds and players still wait out the old 15 seconds. A shorter interval should apply right away. The first delay should also obey the same 1–15 second limits as every later one.

Update sets `nextGift` once, when the timer is unset, and resets it only after a gift fires or when the feature is off or this is not the server. After that it just compares `Time.time` against that stored moment. It never reads `Interval.Value` while it waits, so a change to the interval counts only from the next gift onward. The first delay also uses `Interval.Value` unclamped, while later delays go through `Mathf.Clamp(Interval.Value, MinInterval, MaxInterval)`. The existing comment admits this mismatch. The config range probably keeps the value inside 1–15 already, but the timer should not depend on that.

My fix reads the clamped interval once per frame and uses it for the first delay and for every later one. While waiting, it pulls the pending gift in to `Time.time + interval` whenever that is sooner. I considered recording the interval the timer was scheduled with and shifting the deadline by the difference, so the new interval counts from the original start. The ChaosRows slider writes `Interval.Value` on every drag step, though. Dragging down through 1 could then make the deadline already past and fire a gift mid-drag. Capping at "one current interval from now" avoids that, because the pending gift can never be due at once. It also needs no extra state.

With an unchanged interval the cap does nothing: the deadline was set at some earlier time plus the same interval, so it is never later than now plus that interval. A longer interval also changes nothing: the shorter pending wait finishes and the new interval applies after it. Disabling still resets `nextGift` to 0, and since the interval is at least 1 the deadline always stays above the 0 sentinel. The clamp moves into a small private helper so both delays share it. A test should pin down that a lower interval pulls the next gift in, and that a higher one leaves the pending gift where it is.

Example: at interval 15, enabling at time 5 schedules a gift at 20. If the interval becomes 2 at time 8, today the gift still comes at 20, then 22. With the fix it comes at 10, then 12. Going the other way, enabling at 5 with interval 2 gives a gift at 7, and raising to 15 at time 6 keeps it at 7, then 22, both now and after the fix.

@@ -34,6 +34,9 @@
                     new AcceptableValueRange<int>(MinInterval, MaxInterval)));
         }
 
+        private static int ClampedInterval() =>
+            Mathf.Clamp(Interval.Value, MinInterval, MaxInterval);
+
         private void Update()
         {
             if (Enabled == null || !Enabled.Value || !Mirror.NetworkServer.active)
@@ -42,19 +45,24 @@
                 return;
             }
 
+            int interval = ClampedInterval();
             if (nextGift <= 0f)
             {
-                // The first delay uses Interval.Value as read, and later delays are clamped to
-                // 1-15: at interval 10, enabling at time 5 gives gifts at 15, then 25.
-                nextGift = Time.time + Interval.Value;
+                // Every delay, the first included, is clamped to 1-15: at interval 10,
+                // enabling at time 5 gives gifts at 15, then 25.
+                nextGift = Time.time + interval;
                 return;
             }
+
+            // A shorter interval takes effect at once: the pending gift is never more than one
+            // current interval away, so lowering 15 to 2 does not keep the old 15-second wait.
+            nextGift = Mathf.Min(nextGift, Time.time + interval);
 
             if (Time.time < nextGift)
             {
                 return;
             }
-            nextGift = Time.time + Mathf.Clamp(Interval.Value, MinInterval, MaxInterval);
+            nextGift = Time.time + interval;
 
             GiftEveryone();
         }
